The configuration dialog leaves the server, database, NT security, user name and password rows editable even when the connect type is Access. Those values only matter for a SqlServer connection, so the dialog invites input that is never used. It also reacts only to the NT security box, not to the connect type.

Each row should be usable only while its value applies: the SQL Server rows for a SqlServer connection, and user name and password only when NT security is also off. Inactive rows, labels included, should look greyed out. They must keep their values so switching back loses nothing.

Today the only enable rule in the dialog lives in cbxNTSecurity_CheckedChanged. It sets tbUser.Enabled and tbPassword.Enabled to the negation of cbxNTSecurity.Checked. ConfigDlg_Load calls that handler once at the end, because assigning Checked raises CheckedChanged only when the value actually changes. Nothing listens to cbxConnectType. Whatever connect type is chosen, the server, database and NT security rows stay live, and so do the user and password rows whenever the box is unchecked.

The connect type is the governing choice, and the dialog ignores it. With "Access" selected, the server name, database name, NT security flag and SQL login describe nothing the application uses. A person filling in the dialog cannot tell that from the form. The fix belongs in this dialog because its job is to present these settings sensibly.

The rule I want has two levels. The NT security, server and database rows are enabled exactly when the selected item is "SqlServer". The user name and password rows are enabled when the selected item is "SqlServer" and cbxNTSecurity is unchecked. Two inputs now drive the state, so the two handlers should not each carry half of the logic. Both cbxConnectType's SelectedIndexChanged and cbxNTSecurity's CheckedChanged will call one method that recomputes every row from the current values. ConfigDlg_Load will call that same method at the end, replacing its direct call to the check box handler. I update its comment, since the reason now covers both the SelectedItem and the Checked assignments, and neither raises its event unless the value changes.

For the connect type test, I compare the selected item rather than cbxConnectType.Text. I write "SqlServer".Equals(cbxConnectType.SelectedItem). SelectedItem is already updated when SelectedIndexChanged fires, and it is null when nothing matched on load. With a null item the Equals call gives false and the SQL rows are disabled, which fits: no known type is chosen, so no SQL settings apply until the user picks one.

Greying only the text boxes leaves their labels looking active, which reads oddly next to a disabled box. So each row should be greyed as a whole. The labels are created as locals inside the layout loop in InitializeComponent. To reach them later, I keep two arrays as fields, rowLabels and rowControls, indexed by row. rowControls is simply the controls array the loop already builds. rowLabels is filled inside the loop as each label is created.

A small SetRowEnabled helper then finds a control's row with Array.IndexOf and sets Enabled on both the control and its label. The check box row has an empty label, so disabling it changes nothing visible, and the helper needs no special case. I considered hard-coding the row numbers 3 to 7 instead of looking them up. The lookup keeps the rule readable by control name and keeps working if the row order in the labels and controls arrays ever changes.

What the caller gets must not change. btnOK_Click copies cbxConnectType.Text, cbxNTSecurity.Checked, tbServer.Text, tbDatabase.Text, tbUser.Text and tbPassword.Text back into the public fields. The installer then copies those fields onto its update object. Disabled controls still hold the text they were loaded with, so copying them back returns the original values. A user who switches to Access and presses OK therefore keeps the SQL Server settings instead of storing blanks. I keep that behaviour on purpose and note it in a comment in btnOK_Click and in the file's header.

The header comment currently says the NT security check box turns the user name and password boxes on and off. That is too narrow once the connect type takes part, so I rewrite it to state the full rule. The summary of InitializeComponent describes the layout. I extend it to say that each row's label and control are kept under the row index.

Ordering inside InitializeComponent matters a little. The SelectedIndexChanged subscription goes right after Items.AddRange, and AddRange does not change the selection. The check box's Checked is never assigned there either. So neither handler runs before rowLabels and rowControls exist. During Load, assigning SelectedItem may raise SelectedIndexChanged before cbxNTSecurity.Checked has been set. That intermediate state is harmless, because the final call at the end of Load recomputes everything from the loaded values.

Example one: mConnectType is "Access" and mNTSecurity is false. Under the present lines, server, database, the NT security box, user and password are all enabled, and only the two path boxes are read-only. Under the new lines, all five of those rows are disabled together with their labels. If the user then picks "SqlServer", server, database and NT security become enabled. User and password also become enabled, because the box is unchecked.

Example two: mConnectType is "SqlServer" and mNTSecurity is true. Today, server and database are enabled and user and password are disabled. The new rule gives the same result, so existing SqlServer setups look as they did. If mConnectType were some other string, nothing would be selected: today the server, database and NT security rows are editable, and afterwards all are disabled until a type is chosen.

A test should pin down a few things. The five rows' Enabled states should follow the expected pattern for each combination of connect type and check box, both right after Load and after changing each input. Labels should follow their controls. And after switching a SqlServer configuration to Access and pressing OK, mServer, mDatabase, mUser and mPassword should come back unchanged while mConnectType reads "Access".

@@ -2,8 +2,10 @@
  * A modal dialog for connection settings. The caller fills the public m-fields before showing it,
  * the Load handler copies them into the controls, and OK copies the edited values back, so the
  * fields hold the result only after an OK close. The catalog and chassi paths are shown read-only
- * and are never copied back. The NT security check box turns the user name and password boxes on
- * and off.
+ * and are never copied back. Each row is enabled only while its value is used: the NT security,
+ * server and database rows only for a SqlServer connection, and the user name and password rows
+ * only for a SqlServer connection without NT security. A disabled row is greyed out with its
+ * label, keeps its value and is still copied back on OK.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,10 @@
         private System.Windows.Forms.TextBox tbPassword;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        // The label and the control of each row, by row index, so that a row can be greyed out
+        // as a whole.
+        private System.Windows.Forms.Label[] rowLabels;
+        private System.Windows.Forms.Control[] rowControls;
         #endregion
 
         public ConfigDlg()
@@ -44,7 +50,8 @@
         /// <summary>
         /// Lays out eight rows 28 pixels apart: each control sits at y = 8 + 28·i and its label 3
         /// pixels lower. The last row (i = 7) is at y = 204, above the buttons at 236, and the
-        /// check box row has an empty label.
+        /// check box row has an empty label. Each row's label and control are kept in rowLabels
+        /// and rowControls under the row index.
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,6 +68,7 @@
             this.SuspendLayout();
             this.cbxConnectType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbxConnectType.Items.AddRange(new object[] { "Access", "SqlServer" });
+            this.cbxConnectType.SelectedIndexChanged += new System.EventHandler(this.cbxConnectType_SelectedIndexChanged);
             this.tbCatalogPath.ReadOnly = true;
             this.tbChassiPath.ReadOnly = true;
             this.cbxNTSecurity.Text = "Use NT security";
@@ -72,6 +80,8 @@
             System.Windows.Forms.Control[] controls = { this.cbxConnectType, this.tbCatalogPath,
                 this.tbChassiPath, this.cbxNTSecurity, this.tbServer, this.tbDatabase,
                 this.tbUser, this.tbPassword };
+            this.rowLabels = new System.Windows.Forms.Label[controls.Length];
+            this.rowControls = controls;
             for (int i = 0; i < controls.Length; i++)
             {
                 System.Windows.Forms.Label label = new System.Windows.Forms.Label();
@@ -82,6 +92,7 @@
                 controls[i].Size = new System.Drawing.Size(360, 21);
                 this.Controls.Add(label);
                 this.Controls.Add(controls[i]);
+                this.rowLabels[i] = label;
             }
             this.btnOK.Location = new System.Drawing.Point(304, 236);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -117,17 +128,48 @@
             tbDatabase.Text = mDatabase;
             tbUser.Text = mUser;
             tbPassword.Text = mPassword;
-            // Applies the enable rule for the loaded value without relying on the Checked
-            // assignment above having raised CheckedChanged, which it does only when the value
-            // changes.
-            cbxNTSecurity_CheckedChanged(this, EventArgs.Empty);
+            // Applies the enable rules for the loaded values without relying on the SelectedItem
+            // and Checked assignments above having raised SelectedIndexChanged or CheckedChanged,
+            // which they do only when the value changes.
+            UpdateEnabledState();
+        }
+
+        private void cbxConnectType_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateEnabledState();
         }
 
         private void cbxNTSecurity_CheckedChanged(object sender, System.EventArgs e)
         {
-            // User name and password are used only without NT security.
-            tbUser.Enabled = !cbxNTSecurity.Checked;
-            tbPassword.Enabled = !cbxNTSecurity.Checked;
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Enables each row only while its value is used, from the current connect type and NT
+        /// security choice.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            // NT security, server and database are used only with a SqlServer connection; user
+            // name and password only with a SqlServer connection without NT security. Nothing
+            // selected counts as not SqlServer.
+            bool sqlServer = "SqlServer".Equals(cbxConnectType.SelectedItem);
+            bool sqlLogin = sqlServer && !cbxNTSecurity.Checked;
+            SetRowEnabled(cbxNTSecurity, sqlServer);
+            SetRowEnabled(tbServer, sqlServer);
+            SetRowEnabled(tbDatabase, sqlServer);
+            SetRowEnabled(tbUser, sqlLogin);
+            SetRowEnabled(tbPassword, sqlLogin);
+        }
+
+        /// <summary>
+        /// Enables or greys out a row's control together with its label.
+        /// </summary>
+        private void SetRowEnabled(System.Windows.Forms.Control control, bool enabled)
+        {
+            int row = Array.IndexOf(rowControls, control);
+            control.Enabled = enabled;
+            rowLabels[row].Enabled = enabled;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -135,6 +177,8 @@
             // A DropDownList's Text is its selected item; if mConnectType matched neither item on
             // load, nothing is selected and an empty string is stored.
             mConnectType = cbxConnectType.Text;
+            // Disabled rows are copied back too: they still hold their loaded values, so choosing
+            // Access does not clear the SqlServer settings.
             mNTSecurity = cbxNTSecurity.Checked;
             mServer = tbServer.Text;
             mDatabase = tbDatabase.Text;
